Move, turn, create and camera actions all point at what they act on through three loose integers: a number, a type and an index. The camera does so twice, under different field names. Code that wants to know what an action is aimed at has to know each payload's fields and carry the three values around separately, which makes it easy to mix them up or miss the second camera target.

A caller should be able to get a target as one value from each of these payloads, and all such targets from an action in one call. Existing fields and stored scripts must keep working unchanged.

The classes here are plain data. An action has one field per kind of payload, and several payloads that aim at something do so with a number, a type and an index. ActionData_Turn, for instance, ends with TargetObjectNumber, TargetType and TargetIndex, and ActionData_Move ends with the same three. The header comment already describes this as a shared pattern, yet nothing in the code expresses it. The three integers belong together only by convention.

That convention is weakest at the camera. It names its second target with Target2, TargetType2 and TargetIndex2, and the first with the same names ending in 1. The number field is therefore not even called the same thing as in Move or Turn, where it is TargetObjectNumber. Anyone writing code over several kinds of action has to remember that difference, and has to remember that there are two targets rather than one.

Because all three values are plain int, the compiler cannot help. Passing the type where the index belongs compiles without complaint, and so does combining Target1 with TargetType2. I know that the battle managers take a payload such as CreateData or CameraData off the action and read its fields straight into their own logic, so every such place is probably repeating the pattern by hand.

What I want is a small value that holds the three numbers, a way for each payload to hand it out, and one call on the action that gathers whatever targets its payloads name. The last part makes this more than a convenience: a script checker or an editor view can ask an action what it is aimed at without a branch for each kind of payload.

The obvious alternative is to replace the three integers in each payload with one nested target object. That would be tidier on paper, but it would change the shape of the data. These classes are probably filled from stored scripts by matching field names, so a nested object would leave old scripts with targets that never get read, and code that reads the flat fields would stop compiling. The flat fields stay as the stored form, and the new value is only a view built from them.

A common base class for Move, Turn and Create is another option the repetition suggests. It would remove some duplicate declarations, but it does nothing for the camera, which needs two targets under different names. It would also move public fields into an inherited type, and I would then have to check how the script loader treats inherited fields. Three short methods carry less risk than that.

I make these methods rather than properties on purpose. A loader that maps public members by name may well treat a public property as data, and could then write an extra entry when a script is saved, or complain about a property it cannot set. A method is not a data member, so the question does not arise. GetBindType already follows the same approach on ActionData_Create, so GetTarget next to it fits the style in use.

The value itself, ActionTarget, is a struct with readonly fields. It represents three numbers read at one moment, so there is nothing to gain from sharing or altering it. If a payload field changes later, calling GetTarget again gives the new numbers, while a value taken earlier keeps the old ones. The name needs a quick check against the rest of the program, since the classes live in the global namespace and a clash would be a compile error.

GetTargets on ActionData decides by which payloads are set, not by ActionType. The members of that enum are declared elsewhere, and I would rather not tie this call to them when the payload fields already answer the question. An action with none of the four payloads gives an empty list, so callers can loop over the result without a special case. If more than one payload happens to be set, all their targets are listed, in the fixed order move, turn, create, camera.

Take a turn action whose TurnData holds TargetObjectNumber 3, TargetType 1 and TargetIndex 0. Today a caller has to go to TurnData and copy out 3, 1 and 0 one at a time. With the new call, GetTargets returns a list with one entry, whose ObjectNumber is 3, TargetType is 1 and TargetIndex is 0, and the caller never has to mention TurnData at all.

Now take a camera action with Target1, TargetType1 and TargetIndex1 at 3, 1 and 0, and the second group at 7, 2 and 1. Today those are six separate reads under six names. With the new call the list has two entries, 3/1/0 first and 7/2/1 second. GetTarget1 and GetTarget2 give the same two values singly, which suits camera code that treats its two targets differently.

One case deserves care. An int that a script leaves out is 0, so a camera action that fills in only its first target still reports a second one of 0, 0, 0. I do not filter that out, because 0 may be a perfectly valid number, type or index, and the data classes have no way to tell an unset target from a real one. Whoever uses the list has the context to decide. Payloads that give less than the full triple are left out as well, since filling in a type for them would be inventing data, and the comment on GetTargets says so.

The header comment has to move with the code. It states that only ActionData_Create has behaviour, which stops being true as soon as Move, Turn, the camera and ActionData itself have methods. I reword it to say what the behaviour amounts to now: the bind type, and reading out targets. Each payload method goes directly beside the fields it reads, so that a later change to those fields is hard to make without noticing it.

A test should pin down the mapping first, using three different numbers per target so that a swapped type and index cannot pass. The camera needs six distinct numbers, to catch a mix between the first and second group, and a check that the first target comes first in the list. Beyond that, an action with no payloads should return an empty list and not null, and one with both MoveData and CreateData set should return two entries with the move target leading. It is also worth loading and saving one existing script to confirm that its stored form is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes describe a skill script: SkillData holds a list of ActionData, and each
  * action carries its number, type, remark, links to related actions and one payload object per
- * kind of action. Only ActionData_Create has behaviour, turning its BindType and IsBind fields
- * into an ObjectBindType. Several payloads name their target the same way, by object number,
- * target type and target index.
+ * kind of action. Several payloads name their target the same way, by object number, target type
+ * and target index; they keep these as flat fields and hand them out together as an ActionTarget,
+ * and ActionData gathers the targets of all its payloads. The only other behaviour is in
+ * ActionData_Create, which turns its BindType and IsBind fields into an ObjectBindType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,53 @@
     public ActionData_CallHero CallHeroData;
 
     public ActionData_SkillBreak SkillBreakData;
+
+    /// <summary>
+    /// Lists every target that the payloads of this action give as a number, type and index, in
+    /// the order move, turn, create, camera. It goes by which payloads are set, not by ActionType,
+    /// and the list is empty when none of them is. Payloads that give only part of that triple,
+    /// such as ActionData_FloatNumber, are left out.
+    /// </summary>
+    public List<ActionTarget> GetTargets()
+    {
+        List<ActionTarget> targets = new List<ActionTarget>();
+        if (MoveData != null)
+        {
+            targets.Add(MoveData.GetTarget());
+        }
+        if (TurnData != null)
+        {
+            targets.Add(TurnData.GetTarget());
+        }
+        if (CreateData != null)
+        {
+            targets.Add(CreateData.GetTarget());
+        }
+        if (CameraData != null)
+        {
+            targets.Add(CameraData.GetTarget1());
+            targets.Add(CameraData.GetTarget2());
+        }
+        return targets;
+    }
+}
+
+/// <summary>
+/// One target of an action, read from the flat fields of a payload. It is a snapshot: changing
+/// the payload afterwards does not change it.
+/// </summary>
+public struct ActionTarget
+{
+    public readonly int ObjectNumber;
+    public readonly int TargetType;
+    public readonly int TargetIndex;
+
+    public ActionTarget(int objectNumber, int targetType, int targetIndex)
+    {
+        ObjectNumber = objectNumber;
+        TargetType = targetType;
+        TargetIndex = targetIndex;
+    }
 }
 
 public class ActionData_AnimFadeIn
@@ -92,6 +140,14 @@
     public int TargetObjectNumber;
     public int TargetType;
     public int TargetIndex;
+
+    /// <summary>
+    /// The three target fields above as one value.
+    /// </summary>
+    public ActionTarget GetTarget()
+    {
+        return new ActionTarget(TargetObjectNumber, TargetType, TargetIndex);
+    }
 }
 
 public class ActionData_Turn
@@ -102,6 +158,14 @@
     public int TargetObjectNumber;
     public int TargetType;
     public int TargetIndex;
+
+    /// <summary>
+    /// The three target fields above as one value.
+    /// </summary>
+    public ActionTarget GetTarget()
+    {
+        return new ActionTarget(TargetObjectNumber, TargetType, TargetIndex);
+    }
 }
 
 public class ActionData_Create
@@ -120,6 +184,14 @@
     public int TargetObjectNumber;
     public int TargetType;
     public int TargetIndex;
+
+    /// <summary>
+    /// The three target fields above as one value.
+    /// </summary>
+    public ActionTarget GetTarget()
+    {
+        return new ActionTarget(TargetObjectNumber, TargetType, TargetIndex);
+    }
 
     /// <summary>
     /// Rotation and position are six separate doubles, not vectors, so a consumer has to combine
@@ -250,6 +322,23 @@
     public int TargetType2;
     public int TargetIndex2;
 
+    /// <summary>
+    /// The first camera target as one value.
+    /// </summary>
+    public ActionTarget GetTarget1()
+    {
+        return new ActionTarget(Target1, TargetType1, TargetIndex1);
+    }
+
+    /// <summary>
+    /// The second camera target as one value. A script that leaves it out gives 0 for all three
+    /// numbers.
+    /// </summary>
+    public ActionTarget GetTarget2()
+    {
+        return new ActionTarget(Target2, TargetType2, TargetIndex2);
+    }
+
     public float ViewMoM;
     public float ViewTime;
     public float LookSpeed;
